When a fill or swap comes back to an armor piece it saw earlier, it only looks in the exact cell the piece was in. If someone has rearranged the container in the meantime, the piece counts as gone although it is still there, so the action passes over armor it could use. A piece that has only changed cells within its own inventory should still be found. If its old cell no longer holds it, the only equal piece left in that inventory should be accepted. If several equal pieces remain, or the only one is worn, the answer should stay nothing, as today.

A snapshot of a piece carries a container id and a slot index, and Find turns that index back into a grid position with the inventory width. It reads the one item lying there, snapshots it again, and returns it only if IsSameItemAs agrees and the item is not worn. Everything hangs on the cell: if the item there is missing or different, the result is null and no other cell is considered.

That is stricter than the purpose described above the method, which is that nothing should accept an item that has become another one since it was seen. A helmet dragged two cells to the right has not become another item. Both fill and swap work from snapshots, and the fill actions call Find with the inventory belonging to the piece's container id, so any rearranging between the look and the act makes a usable piece disappear for them.

The comparison needed for a wider search is already there. The current item is snapshotted with the old container id and the old slot, so the comparison depends only on what the item is. Nothing in that ties it to the cell the item was read from, which means the same test can be asked of any item in the inventory. I pull it out into IsStill, so that the direct look and the search cannot drift apart in what they call the same piece.

The order matters. Find keeps asking the remembered cell first, and if the piece is still there the answer is the same as now: the item, or null when it is worn. Only when that cell is empty or holds something else does Follow go through GetAllItems. An undisturbed container therefore behaves as before even when it holds two equal helmets, because the cell settles which one was meant.

Once the cell no longer helps, equal pieces become a real question. The snapshot holds the prefab name, quality, armor value and a few other facts, but it probably does not hold everything that distinguishes two items for their owner, such as wear. Returning the first match would be a guess that depends on the order of the item list. So Follow gives up at the second match and returns null, which is also what happens today for a piece that has left its cell.

Worn items need care in that count. If I skipped them, a chest piece that was moved and then put on could be replaced by an equal one lying elsewhere, and the search would hand out an item nobody pointed at. Follow counts worn matches like any others and looks at m_equipped only on the single match. One worn and one unworn equal piece gives null, and a lone worn piece gives null too. For this to hold, IsSameItemAs must ignore the worn flag; the present comment about a worn item still being the same piece suggests that it does, but that should be checked.

Take a helmet of quality 2 seen in cell (2, 0) and moved to (5, 1) before the fill acts. Today GetItemAt(2, 0) gives null, now is null, and Find returns null. With the new lines IsStill is false for the empty cell, Follow meets the helmet in (5, 1) as its only match, and Find returns it. If a pair of legs had been swapped into (2, 0), the present code compares the legs, fails and returns null, while the new code still reaches the helmet.

Now suppose that helmet is gone from (2, 0) and two equal ones lie in (5, 1) and (6, 1). Today the result is null, and it stays null because the second match ends the search. If only one equal helmet is left, it is returned even if it was never the one in (2, 0). I accept that: by everything the snapshot records it is the same piece, and the caller asked for a piece of that description from that inventory.

I considered putting this behind an optional argument, but the existing calls would then go on missing moved pieces until each of them was changed, and the failure is the same for all of them. The signature stays as it is. What I want to check in the callers is that they go on with the returned item and do not use the snapshot's slot to take it out, because the two can now disagree. I also leave other containers alone: Find is given one inventory, and a piece carried to a different chest is still not found.

Several comments need to follow. The remark in In that Find reverses the slot index is only half the story once a moved piece is looked up by what it is. The summary of Of should say that the container id and slot are kept as given, since IsStill relies on exactly that. The class summary gains the way back from a snapshot to an item.

A test should pin down the piece in its own cell, the same piece moved to an empty cell, and the piece swapped with another item. It should also cover the refusals: two equal pieces elsewhere, a lone match that is worn, a piece worn in its old cell with an equal unworn one beside it, and an item in another cell with a different quality.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The side of the game handled by the armor options: telling an armor piece
     /// apart, and turning the ones a storage container holds into values the core
-    /// understands.
+    /// understands, and getting from such a value back to the item, also after it
+    /// was moved within its inventory.
     /// </summary>
     internal static class ArmorPieces
     {
@@ -33,7 +34,10 @@
             }
         }
 
-        /// <summary>The snapshot of an item seen somewhere, or null if it is not an armor piece.</summary>
+        /// <summary>
+        /// The snapshot of an item seen somewhere, or null if it is not an armor piece.
+        /// The container id and the slot are kept as given, not read from the item.
+        /// </summary>
         public static ArmorItem Of(ItemDrop.ItemData item, string containerId, int slot)
         {
             // Items without a drop prefab are skipped, since the prefab name identifies the piece.
@@ -41,6 +45,19 @@
 
             return new ArmorItem(containerId, slot, item.m_dropPrefab.name, item.m_shared.m_name, item.m_quality,
                                  armorSlot, item.m_shared.m_setName, item.m_shared.m_armor, item.m_equipped);
+        }
+
+        /// <summary>
+        /// Whether an item is the piece a snapshot describes, whatever cell it lies in
+        /// and whether it is worn or not.
+        /// </summary>
+        private static bool IsStill(ItemDrop.ItemData item, ArmorItem piece)
+        {
+            // The item is re-snapshotted with the old container id and slot, so IsSameItemAs
+            // compares only what the item is.
+            var now = item == null ? null : Of(item, piece.ContainerId, piece.Slot);
+
+            return now != null && now.IsSameItemAs(piece);
         }
 
         /// <summary>Every armor piece of an inventory.</summary>
@@ -52,7 +69,7 @@
             foreach (var item in inventory.GetAllItems())
             {
                 // The position is flattened into one slot index using the inventory width; Find
-                // reverses it with the same width.
+                // reverses it with the same width to know where to look first.
                 var piece = Of(item, containerId, GameSnapshots.SlotOf(item.m_gridPos, slots));
                 if (piece != null) pieces.Add(piece);
             }
@@ -61,20 +78,39 @@
         }
 
         /// <summary>
-        /// The item a snapshot points to, if it is still there, is still the same
-        /// piece and is not worn: nothing accepts an item that has become another
-        /// one since it was seen.
+        /// The item a snapshot points to, if it is still in the inventory, is still
+        /// the same piece and is not worn: nothing accepts an item that has become
+        /// another one since it was seen. A piece that left its cell is followed to
+        /// its new one, as long as no equal piece makes it unclear which is meant.
         /// </summary>
         public static ItemDrop.ItemData Find(Inventory inventory, ArmorItem piece)
         {
             var pos = GameSnapshots.GridPosOf(piece.Slot, inventory.GetWidth());
             var item = inventory.GetItemAt(pos.x, pos.y);
-            // The current item is re-snapshotted with the old container id and slot, so
-            // IsSameItemAs compares only what the item is.
-            var now = item == null ? null : Of(item, piece.ContainerId, piece.Slot);
+            if (!IsStill(item, piece)) return Follow(inventory, piece);
 
             // A worn item is never handed out, even when it is still the same piece.
-            return now != null && now.IsSameItemAs(piece) && !now.IsEquipped ? item : null;
+            return item.m_equipped ? null : item;
+        }
+
+        /// <summary>
+        /// The only item of an inventory equal to a piece that is no longer in its
+        /// cell, or null if there is none, if there are several or if it is worn.
+        /// </summary>
+        private static ItemDrop.ItemData Follow(Inventory inventory, ArmorItem piece)
+        {
+            ItemDrop.ItemData found = null;
+
+            foreach (var item in inventory.GetAllItems())
+            {
+                if (!IsStill(item, piece)) continue;
+
+                // A second match, worn or not, leaves no way to tell which one was seen.
+                if (found != null) return null;
+                found = item;
+            }
+
+            return found == null || found.m_equipped ? null : found;
         }
 
         /// <summary>What a player wears, one item per managed slot at most.</summary>
